The core-creation screen is harder to follow than it should be where it works out whether creation can go ahead. The create button's state is assigned from coin and material results that have no effect on it, so readers believe a shortage greys the button when only a party or favorite unit does. Blank material slots are set up by two copies of the same code, the held-count check is buried in nesting, and player data is fetched again on almost every line. Tidy this up so each decision is stated once, with what the player sees unchanged.

I start with isCreate, because it is the most misleading piece here. It is a write-only boolean property whose setter never reads value. Whatever is assigned, it sets defaultColor and hover on m_btnCreateStart to white, then overwrites both with half grey if the base unit is in a party or its Favorite is 1. The name and the boolean type promise a link between the assigned result and the button, and that link does not exist.

The call sites make it worse. OnEnable assigns true, Init assigns the result of comparing need_coin with the player's coins, and SetMaterialParam assigns false for each short slot. Each reads like a decision about the button, yet all of them run the same recolouring. On one showing of the screen the setter runs at least twice, plus once per short material, and always reaches the same colours.

There are two ways to resolve this. One is to make the setter honour its value, so that a shortage really dims the button. I reject that: it changes what the player sees, and a material shortage is not a dead end anyway, because the substitute code offers build points or princess coins in its place. A greyed button would point the wrong way. The other way is to say honestly what the code does, and that is the one I take.

So the property becomes a method, UpdateCreateButtonColor, which takes nothing and derives one colour from the party and favorite test. OnEnable calls it once, where it assigns isCreate today. The assignments in Init and SetMaterialParam go away, since neither the coin comparison nor the slot check feeds the colour. The flags that do carry those results, m_IsCoin and m_IsMaterial, keep their meaning.

For a concrete case, take a base unit with Favorite equal to 1 and a player with too few coins. Today OnEnable sets white then 0.5 grey, and Init sets white then 0.5 grey again, while m_IsCoin becomes false. With the new lines the button goes to 0.5 grey once and m_IsCoin still becomes false. For a unit that is neither favorite nor in a party, with the same lack of coins, the button is white both before and after, which is exactly the point the old name hides.

Calling it once is safe only if the party and favorite state cannot change between OnEnable and the end of Init. Everything in that stretch runs synchronously on the same m_baseUnit, and Init's visible work is reading coins and collecting shortages, so I expect no change there. One small difference exists when m_baseUnit is null: the old setter paints white before failing on the unit, while the new method fails before touching the button. The null reference failure itself remains, and I do not count a screen in that state as usable.

Next is SetMaterialParam. It has two branches that blank a slot: one when the core master is null, and one when the material type has no master. Both call InitDefault, empty the count label and clear the tap actions. The only difference is spacing. Between them sits the real work, nested one level deeper than it needs to be. I resolve the material master first, leaving it null when there is no core master, and then a single blank-slot block with an early return covers both cases.

I considered dropping the null core master case altogether, because Init dereferences master.need_coin right after the shortage lookup and a null master would fail there before any slot is filled. It is still a case the method deliberately handles, and folding it into the shared block costs almost nothing, so I keep it. The price is that type and num need starting values of 0 for definite assignment; they are never used as such, because the blank path returns first.

The held-count check is the other knot. The present code disables the icon, loops over UserMaterialList, and on a match enables the icon again and returns from the whole method, so reaching the lines after the loop is what means shortage. That makes the shortage flag depend on a return buried in a loop. I pull the loop into HasEnoughMaterial, which answers one question, and the caller then passes the answer to SetEnableIcon and clears m_IsMaterial when it is false.

With a slot that needs 3 and a player entry holding 2, the present code disables the icon, finds no match, and sets m_IsMaterial to false. The new code gets false from HasEnoughMaterial, disables the icon and clears the flag. With an entry holding 5, the present code disables and then re-enables the icon and returns; the new code enables it and leaves the flag alone. Holding exactly 3 passes in both, because the comparison stays greater-than-or-equal.

Some order has to be preserved. The icon is still enabled before the slot's Init runs, because that call may depend on the icon state and because blank slots rely on staying enabled. The type is still added to m_materialList whether or not the player holds enough, so the list gathered for later use is the same. The flag is only ever cleared here, never set back to true, so a later satisfied slot cannot hide an earlier short one. The comment on the icon describes the disable and re-enable sequence, so it has to be reworded.

The last repetition is SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData(), spelled out for each question asked of the player. In Init, in SubstituteMaterial and in the party-corps check I use one local, myData; the click handler probably already has such a local for its storage check, and the corps check simply joins it. I prefer locals to a cached field, since a field could outlive a refresh of the player data. For the same reason, the callback that runs when the substitute dialog is accepted should keep fetching its own copy at that moment, so I leave it as it is.

Nothing outside should notice. The rest of the program registers this screen by its type and preloads it through its screen state, and neither depends on these private members. The members being replaced are private, and the new methods are private too.

A test should pin the observable results rather than the structure: the button colour for a plain, a favorite and a party unit, each with and without enough coins and materials; the icon and m_IsMaterial for a holding just below, at and above the required count; and a blank, untappable slot for a type without a material master. It is also worth checking one short slot followed by a satisfied one, since that is where a careless rewrite of the flag would go wrong.

@@ -194,22 +194,16 @@
     private int         m_popupIndex;
 
     /// <summary>
-    /// Assigning any value first resets the create button to white. It then dims the button to half
-    /// grey when the base unit is in a party or marked favorite; the assigned value plays no part.
-    /// Needs m_baseUnit to be set.
-    /// </summary>
-    private bool isCreate
-    {
-        set
-        {
-            m_btnCreateStart.defaultColor = new Color(1f, 1f, 1f);
-            m_btnCreateStart.hover = new Color(1f, 1f, 1f);
-            if (SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().IsParty(m_baseUnit.UserUnitId, true, true) || m_baseUnit.Favorite == 1)
-            {
-                m_btnCreateStart.defaultColor = new Color(0.5f, 0.5f, 0.5f);
-                m_btnCreateStart.hover = new Color(0.5f, 0.5f, 0.5f);
-            }
-        }
+    /// Dims the create button to half grey when the base unit is in a party or marked favorite, and
+    /// shows it in white otherwise. Missing coins or materials do not dim it. Needs m_baseUnit to
+    /// be set.
+    /// </summary>
+    private void UpdateCreateButtonColor()
+    {
+        bool isLocked = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().IsParty(m_baseUnit.UserUnitId, true, true) || m_baseUnit.Favorite == 1;
+        Color color = isLocked ? new Color(0.5f, 0.5f, 0.5f) : new Color(1f, 1f, 1f);
+        m_btnCreateStart.defaultColor = color;
+        m_btnCreateStart.hover = color;
     }
 
     /// <summary>
@@ -242,7 +236,7 @@
         {
             Debug.Log("CoreBaseUserUnitIdが入っていない");
         }
-        isCreate = true;
+        UpdateCreateButtonColor();
         m_IsCoin = true;
         m_IsMaterial = true;
         Init();
@@ -295,9 +289,9 @@
         // Both lists are created fresh so that entries from a previous base unit do not carry
         // over. SubstituteMaterial reads them in parallel: the count at index i belongs to the
         // material at index i.
-        SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetShortageMaterialList(master,ref m_ShortageMaterialList ,ref m_ShortageMaterialCount);
-        isCreate = master.need_coin <= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCoin();
-        m_IsCoin = master.need_coin <= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCoin();
+        MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
+        myData.GetShortageMaterialList(master,ref m_ShortageMaterialList ,ref m_ShortageMaterialCount);
+        m_IsCoin = master.need_coin <= myData.GetCoin();
         InitMaterials(master);
         InitStatusParam(m_baseUnit, master);
         InitCoreParam(master);
@@ -340,56 +334,61 @@
 
     private void SetMaterialParam(MasterCore.Data master, int index)
     {
-        // The icon starts enabled. A slot with a valid material disables it again and re-enables
-        // it only when the player holds enough, so an enabled icon marks a satisfied or empty
-        // slot.
+        // The icon starts enabled, and an empty slot leaves it so. A slot with a valid material
+        // sets it by whether the player holds enough, so an enabled icon marks a satisfied or
+        // empty slot.
         m_matItems[index].SetEnableIcon(true);
 
-		if (master == null){
-			m_matItems[index].InitDefault();
+        int type = 0;
+        int num = 0;
+        MasterMaterial.MasterMaterialData _master = null;
+        if (master != null)
+        {
+            // Reads this slot's material type and required count from the core master.
+            master.GetMatrialParam(index, out type, out num);
+            _master = MasterMaterial.Get(type.ToString());
+        }
+
+        // Without a core master, or with a type that has no material master, the slot is blank and
+        // untappable.
+        if (_master == null)
+        {
+            m_matItems[index].InitDefault();
             OokamiUtil.SetLabelS(m_lblMatCnts[index], string.Empty);
-			m_matItems[index].SetTapAction(null , null);
-        }
-        else{
-			int type;
-            int num;
-            // Reads this slot's material type and required count from the core master. A type with
-            // no material master leaves the slot blank and untappable.
-            master.GetMatrialParam(index, out type, out num);
-            MasterMaterial.MasterMaterialData _master = MasterMaterial.Get(type.ToString());
-            if (_master != null)
+            m_matItems[index].SetTapAction(null, null);
+            return;
+        }
+
+        UserMaterialData data = new UserMaterialData(_master);
+        m_matItems[index].Init(0, data);
+        OokamiUtil.SetLabelOutlineS(m_lblMatCnts[index], string.Format(TextGetter.Get("Format_NeedCount"), num), UtilColor.White, UtilColor.BlackOutLine);
+        m_matItems[index].SetTapAction(MaterialTap , MaterialLongTap);
+        m_materialList.Add(type);
+
+        bool isEnough = HasEnoughMaterial(_master, num);
+        m_matItems[index].SetEnableIcon(isEnough);
+        if (!isEnough)
+        {
+            // A single short slot is enough to mark the whole creation as short on materials.
+            m_IsMaterial = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the player has a material entry with the same master id and at least num
+    /// units. For example, needing 3 while holding 2 returns false.
+    /// </summary>
+    private bool HasEnoughMaterial(MasterMaterial.MasterMaterialData material, int num)
+    {
+        var myMatList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserMaterialList;
+        for (int i = 0; i < myMatList.Count; i++)
+        {
+            if (material.mst_id == myMatList[i].m_Mastar.mst_id && myMatList[i].m_UserMaterialCount >= num)
             {
-                UserMaterialData data = new UserMaterialData(_master);
-                m_matItems[index].Init(0, data);
-                OokamiUtil.SetLabelOutlineS(m_lblMatCnts[index], string.Format(TextGetter.Get("Format_NeedCount"), num), UtilColor.White, UtilColor.BlackOutLine);
-				m_matItems[index].SetTapAction(MaterialTap , MaterialLongTap);
-                m_materialList.Add(type);
-                m_matItems[index].SetEnableIcon(false);
-
-                var myMatList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserMaterialList;
-                // Looks for a player material with the same master id and at least num units. A
-                // match re-enables the icon and returns early, skipping the shortage flags. For
-                // example, needing 3 while holding 2 finds no match, so the slot stays dimmed.
-                for (int i = 0; i < myMatList.Count; i++)
-                {
-                    if (_master.mst_id == myMatList[i].m_Mastar.mst_id && myMatList[i].m_UserMaterialCount >= num)
-                    {
-                        m_matItems[index].SetEnableIcon(true);
-                        return;
-                    }
-                }
-
-                // A single short slot is enough to mark the whole creation as short on materials.
-                isCreate = false;
-                m_IsMaterial = false;
+                return true;
             }
-            else
-            {
-                m_matItems[index].InitDefault();
-                OokamiUtil.SetLabelS(m_lblMatCnts[index], string.Empty);
-                m_matItems[index].SetTapAction(null, null);
-            }
-        }
+        }
+        return false;
     }
 
     private void SetTapAction()
@@ -544,17 +543,18 @@
     {
         int useTotalBuildPoint = 0;
         int useTotalPrincessCoin = 0;
+        MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
         // Every short material must have a substitute: the first one without a substitute shows an
         // error popup and aborts. Otherwise the build-point and princess-coin costs of each
         // material's missing count are added into the two totals.
         for (var i = 0; i < m_ShortageMaterialList.Count; i++)
         {
-            if (!SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().CheckSubstitute(m_ShortageMaterialList[i]))
+            if (!myData.CheckSubstitute(m_ShortageMaterialList[i]))
             {
                 SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("SubstituteDialog_Title"), TextGetter.Get("None_SubstituteDialog_Message"), null, null);
                 return;
             }
-            SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetSubstituteBuildItems(m_ShortageMaterialList[i], m_ShortageMaterialCount[i], ref useTotalBuildPoint, ref useTotalPrincessCoin);
+            myData.GetSubstituteBuildItems(m_ShortageMaterialList[i], m_ShortageMaterialCount[i], ref useTotalBuildPoint, ref useTotalPrincessCoin);
         }
         string usePointMessage = string.Empty;
         // The message names build points alone, princess coins alone, or both joined together. The
@@ -577,8 +577,8 @@
 
         // If the player has too few build points or too few princess coins for the totals, the
         // message is replaced with the cannot-substitute text.
-        bool bUseBP = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetBp() >= useTotalBuildPoint;
-        bool bUsePC = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetPrincessCoin() >= useTotalPrincessCoin;
+        bool bUseBP = myData.GetBp() >= useTotalBuildPoint;
+        bool bUsePC = myData.GetPrincessCoin() >= useTotalPrincessCoin;
         if (!bUseBP || !bUsePC)
         {
             message = TextGetter.Get("SubstituteDialog_Message_Not_Substitute");
@@ -722,7 +722,7 @@
         }
 		
 		// A nonzero result means the unit belongs to a party corps.
-		if(SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().IsPartyCorpsContains(m_baseUnit.UserUnitId) != 0){
+		if(myData.IsPartyCorpsContains(m_baseUnit.UserUnitId) != 0){
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("", TextGetter.Get("PopupMessage_ErrorPartyCorps"));
 			return;
 		}
